Readings typed with a Chinese IME in full-width mode, such as "５０．００６３３" or "50.00633 ｍｍ", are rejected as malformed. Auto-calculation then fails with a warning even though the value is correct. These readings should parse the same as their half-width equivalents.

TryParseDouble already tries to cope with IME input. It trims the text, turns the full-width comma "，" and the ideographic full stop "。" into '.', strips "mm", "MM", "nm", "NM", "%" and ASCII spaces, and then calls double.TryParse, first with the invariant culture and then with the current one. The other characters a full-width IME produces pass through unchanged: the full-width digits U+FF10–U+FF19, the full-width full stop "．", the full-width minus "－", full-width unit letters like "ｍｍ", and the interior ideographic space U+3000. double.TryParse only accepts ASCII digits, so "５０．００６３３" fails under both cultures. TryReadDValues then returns false and AutoCalculate logs "d0-d5 读数不完整或格式错误" without writing any slot. A mixed value such as "50.00633ｍｍ" fails the same way, because the unit is never stripped.

Adding a Replace call for every full-width character would not scale. The whole block U+FF01–U+FF5E maps to ASCII by a fixed offset of 0xFEE0, so one small helper that shifts that range, and also turns U+3000 into an ASCII space, handles digits, '．', '－' and unit letters together. The order of operations matters. The existing "，"→'.' replacement has to run before the width normalisation, otherwise U+FF0C would become an ASCII ',' and no longer act as a decimal point. The unit and space stripping has to run after it, so that "ｍｍ" and ideographic spaces are removed just like their ASCII forms. The helper works on a char array, so no new import is needed.

Here are two examples. "５０．００６３３" fails to parse today. After normalisation it reads "50.00633" and parses to 50.00633. "５０.００６３３　ｍｍ" today keeps its full-width digits and unit and fails. It becomes "50.00633 mm", loses the unit and the space, and parses to 50.00633. ASCII input and "50，00633" give exactly the same result as before. The ideographic full stop and the full-width comma still become '.', and the culture fallback order is unchanged.

A test should check that full-width digits, '．', '－' and "ｍｍ" parse to the same doubles as their ASCII forms, and that "５０，００６３３" still reads as 50.00633. The comment that lists which characters are accepted has to be updated to match.

@@ -296,9 +296,11 @@
             return false;
         }
 
-        // The full-width comma and the ideographic full stop become '.', and unit suffixes, '%'
-        // and ASCII spaces are dropped, so "50.00633 mm" parses as 50.00633.
-        string s = raw.Trim().Replace("，", ".").Replace("。", ".")
+        // The full-width comma and the ideographic full stop become '.', remaining full-width
+        // forms (digits, '．', '－', unit letters) and ideographic spaces are mapped to ASCII,
+        // and then unit suffixes, '%' and spaces are dropped, so "５０．００６３３ ｍｍ" parses
+        // as 50.00633.
+        string s = NormalizeFullWidth(raw.Trim().Replace("，", ".").Replace("。", "."))
             .Replace("mm", "").Replace("MM", "")
             .Replace("nm", "").Replace("NM", "")
             .Replace("%", "")
@@ -309,6 +311,27 @@
             || double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
+    /// <summary>
+    /// Maps full-width ASCII forms (U+FF01–U+FF5E) to ASCII and the ideographic space to ' '.
+    /// </summary>
+    private static string NormalizeFullWidth(string s)
+    {
+        char[] chars = s.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                chars[i] = (char)(c - 0xFEE0);
+            }
+            else if (c == '\u3000')
+            {
+                chars[i] = ' ';
+            }
+        }
+        return new string(chars);
+    }
+
     private void Set(ResultSlot slot, string value)
     {
         if (slot != null)
